Every test that phones a contact spells out the raw keys: "P", a number of "Down"s, "Return" and "wait 2100". This sequence is copied into almost every run. Which contact is being called can only be worked out by counting Downs or reading the comments. The ring wait is repeated in each copy, so a slip in one copy would quietly break that test's timing.

Tests should be able to say which contact they call by name, at the point in the run where the call happens. The keys the host receives must stay exactly the same.

Each test drives the script through `Run`, which takes the typed lines as `params string[]`. It joins them with "\n" into a single `StringReader` and hands that to a new `Host`. The phone is reached the same way every time. "P" opens it, zero, one or two "Down"s move to the dealer, the mechanic or the motorsport shop, and "Return" places the call. Then "wait 2100" outlasts the two-second ring so the contact's menu is drawn before the next line is taken. That sequence of three to five strings appears ten times across five tests, twice inside a single argument list in some places.

The trouble is readability and fragility rather than wrong behaviour. In the first test, "P", "Down", "Down", "Return", "wait 2100" only means "call the motorsport shop" if you count the Downs and remember the contact order. A nearby comment has to say it in words. The first test is also the only place that shows which index belongs to which contact. If the ring length ever needs a different wait, ten copies must change together, and missing one leaves a test that reads the screen before the menu is drawn.

I want a call to be written as the contact's name. The most obvious route would change `Run` to accept a mix of strings and string arrays and flatten them. That widens the signature to `object[]` and loses the compile-time check that every argument is a line. The existing doc comment on `Run` points to a simpler way: the lines are joined with "\n" into one reader. A single argument that itself contains newlines therefore arrives at the host as several lines. So a helper can return the call keys as one newline-broken string. `Run` keeps its `params string[]` signature, and a call slots in among the other lines exactly where it happens.

For the contact, I'll use a small private enum, `Contact`, with `Dealer`, `Mechanic` and `Motorsport` in the order the phone lists them. Its underlying value is then the number of Downs needed from the first entry. That order follows from the tests themselves. The first test's run calls the dealer with no Down, the mechanic with one and the motorsport shop with two, and asserts the matching "Calling ..." lines. The enum is nested in the test class, so its name resolves ahead of any type of the same name the script might declare in the outer namespace.

The helper, `Call(Contact contact)`, builds "P", then `Enumerable.Repeat("Down", (int)contact)`, then "Return" and "wait 2100", and joins them with "\n". `System.Linq` is already imported for `Select`, so `Concat`, `Repeat` and `ToArray` need no new using. The ring wait of 2100 now lives in one place, next to a comment that says what it is for.

Take `Call(Contact.Motorsport)` as an example. It yields "P\nDown\nDown\nReturn\nwait 2100". In the buying test, today's first argument list starts "money 500000", "P", "Down", "Down", "Return", "wait 2100", "Down", ... and the reader receives "money 500000\nP\nDown\nDown\nReturn\nwait 2100\nDown...". With the helper, the list becomes "money 500000", `Call(Contact.Motorsport)`, "Down", ... and `string.Join` produces the identical text, because the helper's inner newlines sit exactly where the outer join put them before. The dealer is the edge case: `Enumerable.Repeat` with a count of 0 gives an empty sequence. `Call(Contact.Dealer)` is then "P\nReturn\nwait 2100", which matches the "P", "Return", "wait 2100" typed today. No stray empty line appears, because the helper adds no leading or trailing newline.

Since the host gets byte-for-byte the same input, every assertion keeps its current meaning. I am not touching any expected text, any `Assert`, or the retry loop around the wreck sale. Nothing is loosened. The loop's call becomes `Call(Contact.Dealer)` as well, so the random-offer retries dial the same way as the rest of the file.

Other step sequences look similar but are not calls and should stay literal. In the mechanic test, "Up", "Return" moves within the mechanic's menu. In the first test, "Down", "Down", "Return" after the dealer call chooses its Exit line. In the buying test, the long runs of Downs pick categories and models. Only the phone sequence ending in the ring wait gets the helper. `DeductionsAddUpByThreshold` never opens the phone and stays as it is.

The doc comment on `Run` needs a sentence saying that one argument may carry several lines broken by newlines, since the helper depends on it. Without that sentence, a later reader might "fix" `Run` to escape or reject embedded newlines and silently break every call. The comments inside the tests stay true. They describe which contact is called and what happens next, and the helper only makes that visible in the code too. The file's header still correctly says that P opens the phone and that Down and Return choose a contact, since `Call` produces exactly those keys.

The places this touches are the area around `Run`, where the enum and the helper are added and the doc comment is extended. The rest are the individual argument lists: the three calls in the contact test, the two dealer calls and the looped call in the selling test, the dealer call in the car-health test, the mechanic call in the mechanic test, and the two motorsport calls in the buying test. In the first test, the three separate phone sequences collapse into `Call(Contact.Dealer)`, `Call(Contact.Mechanic)` and `Call(Contact.Motorsport)`. The Exit keys and "Back" stay between them.

The pinning that matters is already in place. The contact test asserts "Calling Simeon DealerShip...", "Calling Simeon Mechanic..." and "Calling Premium Deluxe Motorsport..." together with each contact's first menu screen. So if the enum order ever disagreed with the phone's order, that test would fail at once rather than letting other tests drift onto the wrong menu. The selling, mechanic and buying tests then confirm that the menu reached after each call is the expected one, through the refusal and service texts they already check.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Joining the lines into one reader makes the host stop once they run out. Every notice,
         /// subtitle and changed screen lands in the returned string, because the host points UI
-        /// output at the writer.
+        /// output at the writer. One argument may hold several lines broken by newlines, as a call
+        /// from Call does, and the host takes them as separate lines.
         /// </summary>
         static string Run(params string[] lines)
         {
@@ -32,15 +33,38 @@
             return output.ToString();
         }
 
+        // The phone lists its contacts in this order, so each one sits that many Downs below the first.
+        enum Contact
+        {
+            Dealer,
+            Mechanic,
+            Motorsport
+        }
+
+        /// <summary>
+        /// Gives the keys that open the phone, move to the contact and call it, followed by the
+        /// wait of 2100 that outlasts the ring. The keys come back as one string broken by newlines,
+        /// so Run joins them into the reader as separate lines, and a call can stand among the other
+        /// lines where it happens.
+        /// </summary>
+        static string Call(Contact contact)
+        {
+            string[] keys = new[] { "P" }
+                .Concat(Enumerable.Repeat("Down", (int)contact))
+                .Concat(new[] { "Return", "wait 2100" })
+                .ToArray();
+            return string.Join("\n", keys);
+        }
+
         [Fact]
         public void EachContactOpensItsMenuAfterTheRingAndExitClosesTheDealer()
         {
             // Three calls in one run. The first opens the dealer, and two Downs with Return reach
             // its Exit line, after which the screen empties. The second calls the next contact and
             // leaves with Back. The third calls the last contact and leaves its menu open.
-            string output = Run("P", "Return", "wait 2100", "Down", "Down", "Return",
-                "P", "Down", "Return", "wait 2100", "Back",
-                "P", "Down", "Down", "Return", "wait 2100");
+            string output = Run(Call(Contact.Dealer), "Down", "Down", "Return",
+                Call(Contact.Mechanic), "Back",
+                Call(Contact.Motorsport));
 
             Assert.Contains("Calling Simeon DealerShip...\nNotify: Thanks For Calling ~g~Simeon Dealership\n--- screen ---\nSimeon Dealer Ship\nSimeon Buys Your Cars\n> ~r~You Are Not In A Car", output);
             Assert.Contains("> ~r~Exit\n--- screen: empty ---", output);
@@ -54,9 +78,9 @@
             // With no car, Return on the dealer's first line only shows the refusal. Then a car is
             // made at body 450 and sold with the next Return, and status reports it. A second car
             // made after the sale is then refused by the same menu.
-            string output = Run("money 1000", "P", "Return", "wait 2100", "Return",
+            string output = Run("money 1000", Call(Contact.Dealer), "Return",
                 "car", "damage 450 1000", "wait 50", "Return", "wait 50", "status",
-                "car", "P", "Return", "wait 2100", "Return", "wait 50");
+                "car", Call(Contact.Dealer), "Return", "wait 50");
 
             Assert.Contains("> ~r~You Are Not In A Car", output);
             Match offer = Regex.Match(output, @"> <<Sell>> \| Simeon Offers (\d{3}),(\d{3})\$ ~r~-90000~r~\$\n(.*\n){2}Subtitle: ~g~CAR SOLD\n--- screen: empty ---");
@@ -76,7 +100,7 @@
             // offer of 360000 or more is tried again.
             for (int tries = 0; tries < 4; tries++)
             {
-                output = Run("money 1000", "car", "break Hood", "damage 0 100", "P", "Return", "wait 2100", "Return", "wait 50");
+                output = Run("money 1000", "car", "break Hood", "damage 0 100", Call(Contact.Dealer), "Return", "wait 50");
                 offer = Regex.Match(output, @"Simeon Offers (\d{3}),(\d{3})\$ ~r~-360000~r~\$\n(.*\n){2}Subtitle: ~g~CAR SOLD");
                 Assert.True(offer.Success, output);
                 int price = int.Parse(offer.Groups[1].Value + offer.Groups[2].Value);
@@ -110,7 +134,7 @@
             // Return on the second dealer line prints three notices for the car. At 901 and 101
             // all read Fine. At 900 and 100 with the hood broken all read Damaged. After exit,
             // Return prints nothing.
-            string output = Run("car", "P", "Return", "wait 2100", "Down", "Return",
+            string output = Run("car", Call(Contact.Dealer), "Down", "Return",
                 "damage 901 101", "Return", "damage 900 100", "break Hood", "Return", "exit", "Return");
 
             Assert.Contains("Notify: Body Health:1000  ~g~Fine\nNotify: Engine Health:1000  ~g~Fine\nNotify: Doors Condition: ~g~Fine\n"
@@ -126,7 +150,7 @@
             // The early steps run on foot and without a primary car, so only refusals show. Then a
             // damaged car is made primary and the player leaves it. The repair fails at money 100,
             // as the status before it shows, and succeeds after money 250.
-            string output = Run("money 100", "P", "Down", "Return", "wait 2100", "Return",
+            string output = Run("money 100", Call(Contact.Mechanic), "Return",
                 "Down", "Return", "Return", "Down", "Return", "Down", "Return", "Back",
                 "car", "damage 400 50", "break Hood", "Up", "Return", "exit", "Down", "Return",
                 "Down", "Return", "status", "money 250", "Return", "Down", "Return", "status", "Down", "Return");
@@ -152,7 +176,7 @@
         {
             // Money of 500000 buys exactly the Bati 801 at 500,000, so the balance ends at 0. Only
             // one vehicle exists because this run never types car.
-            string output = Run("money 500000", "P", "Down", "Down", "Return", "wait 2100", "Down", "Return", "wait 50", "Back",
+            string output = Run("money 500000", Call(Contact.Motorsport), "Down", "Return", "wait 50", "Back",
                 "Down", "Down", "Down", "Down", "Return", "wait 50", "Up", "Return", "Up", "Return", "wait 50");
 
             Assert.Contains("~g~Sport Cars\n", output);
@@ -171,7 +195,7 @@
             Assert.Equal(0, Game.Player.Money);
 
             // BR8, Cyclone2 and DR1 (super), Obey 9F Cabrio (sport), Hotknife and Gauntlet (muscle).
-            Run("money 8260000", "P", "Down", "Down", "Return", "wait 2100", "Return", "wait 50",
+            Run("money 8260000", Call(Contact.Motorsport), "Return", "wait 50",
                 "Down", "Down", "Down", "Down", "Return", "Down", "Down", "Down", "Down", "Down", "Return", "Down", "Down", "Return", "Back",
                 "Down", "Return", "wait 50", "Down", "Down", "Down", "Return", "Back",
                 "Down", "Return", "wait 50", "Down", "Down", "Down", "Down", "Down", "Return", "Down", "Down", "Down", "Down", "Down", "Return");
